AddRemoveConfigurationTabBuilder keeps state for the outer image visibility and the group box display name as if callers could configure them, but neither value can ever change. Simplify the builder so that it is clear which values are configurable, while built providers stay exactly the same.

Build fills the provider from private fields, and two of them, _tabOutterImageVisible and _groupBoxDisplayName, are declared without an initializer. The chain offers no Set method for either, so they always hold their type defaults, false and null. Someone reading Build sees them next to _tagName and _displayName and reasonably assumes that they are configurable too. The only hint otherwise is a general sentence about unset values, which sits in the comment on _tabInnerImage, away from the method it describes.

I replace the two fields with the literals false and null in the object initializer. Adding the two missing setters would also give the fields a purpose, but it would widen the public API for a need that nothing in the builder shows. Dropping the two assignments altogether would be shorter, but it is only safe if TreeViewTabProviderWithAddRemove starts with the same values. Its constructor or its property setters may do something else, so I keep both assignments, in the same order.

Take a builder with only the tag name set to "Nailing". Today Build gives a provider with TAG "Nailing", DisplayName null, the default inner picture, TabOutterImageVisible false and GroupBoxDisplayName null. With the literals, each of those properties is assigned the same value. A second builder that also has a display name of "Siding" differs only in DisplayName, both before and after.

The addTabAndRemoveTabProvider local is only returned, so Build can return the new provider directly. The sentence about unset values moves to the summary of Build, where it can also mention the default picture and the two fixed values. Both fields are private, so the compiler would flag any remaining use of them in the class. A test should pin down that a built provider has TabOutterImageVisible false and GroupBoxDisplayName null, and that two Build calls return separate instances.

@@ -15,11 +15,9 @@
         string _displayName;
         /// <summary>
         /// Default inner picture, so a built provider has a tab image even when SetTabInnerImage is
-        /// never called. Values not set through the chain reach the provider as null or false.
+        /// never called.
         /// </summary>
         string _tabInnerImage = "pack://application:,,,/GarveDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
-        bool _tabOutterImageVisible;
-        string _groupBoxDisplayName;
         WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
         object _dataContext;
@@ -72,20 +70,21 @@
         /// <summary>
         /// Can be called repeatedly. Each call makes a new provider from the builder's current
         /// values, so later Set calls affect only providers built after them.
+        /// A value not set through the chain reaches the provider as null, except the inner
+        /// picture, which has a default. TabOutterImageVisible and GroupBoxDisplayName are not
+        /// configurable here: they are always false and null.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
-            var addTabAndRemoveTabProvider = new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
+            return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
             {
                 TAG = _tagName,
                 DisplayName = _displayName,
                 TabInnerImage = _tabInnerImage,
-                TabOutterImageVisible = _tabOutterImageVisible,
-                GroupBoxDisplayName = _groupBoxDisplayName,
+                TabOutterImageVisible = false,
+                GroupBoxDisplayName = null,
                 Data = _dataContext
             };
-
-            return addTabAndRemoveTabProvider;
         }
     }
 }
